The two array conversions for plugin responses that carry a Url each spell out the same handling of null arrays, empty arrays and element positions. Only one of them says what that handling is. Results are correct today, but a correction made in one direction can easily miss the other, and the CRM.Services side and the unqualified side would then disagree about missing entries. We want that handling stated and decided once for both directions, with its reliance on the single-object conversions made clear. Callers must see no difference in signatures, results, order or exceptions.

The array overloads of ToServices86 and FromServices86 are the same method with the types swapped. Each returns null for a null array, allocates a result of source.Length, walks the indices from 0 and stores the converted element at the same index. I compare them piece by piece and find no wrong result in either, so this is not a repair of a misbehaving conversion. It removes the way a misbehaving one would most easily arise.

The weakness is that one rule lives in two bodies and is written down in only one. The comment saying that null gives null, empty gives empty and null elements keep their index stands in ToServices86. The FromServices86 loop obeys the same rule but says nothing about it. Someone who decides to drop null entries, or to treat a null array differently, can change one loop and reasonably believe the job is finished. The code still compiles, and a response list then changes shape depending on which way it travels.

There is a second, quieter dependency. Neither loop tests its elements for null; each passes source[i] straight to the single-object overload. Null elements survive only because those overloads open with their own null check. Nothing at those checks says that arrays lean on them, so they look like ordinary argument guards. I want a short remark at both, because that is where the per-element half of the rule is really enforced.

My approach is one private generic method, ConvertEach, that takes the source array and a function for a single element. It holds the null check, the allocation and the loop, together with the comment describing the rule. Each public array overload becomes a single return that hands over its array and a lambda calling the matching single-object overload. The direction is then the only thing left in the public methods, which is the only thing that truly differs between them.

I consider Array.ConvertAll, which does the same walk. It throws on a null array, so each overload would still need its own null check, and half of the rule would remain written twice. I could wrap it, but then the helper exists anyway and the plain loop is just as short. Keeping the loop also makes it easy to confirm that order and allocation are what they are now. Having one public overload call the other is no option, since they map in opposite directions.

Take an array of three CRM.Services responses where index 0 has the Url "/a", index 1 is null and index 2 has the Url "/b". Under the present lines ToServices86 allocates three slots and fills them with a converted "/a", null and a converted "/b", barring anything the custom step does to Url. Under the new lines ConvertEach allocates the same three slots and calls the lambda for indices 0, 1 and 2 in that order, so the result is the same. A zero-length array passes the null check, skips the loop and comes back as a new zero-length array in both versions. A null array comes back as null in both.

Overload choice deserves a careful look, because single and array conversions share a name. Inside the lambda the item has the element type, not the array type, so the call binds to the single-object overload and cannot recurse into the array one. The type arguments follow from the array and from what the lambda returns. An exception thrown while converting an element still leaves the method unwrapped, and the elements after it are not converted, just as now; only the stack trace gains a frame or two.

The function parameter is a Func, and the file has no using directives, so it needs using System. The header comment should also mention that the array overloads share ConvertEach, since it already explains how the mapping is organised. The public signatures stay as they are, so any caller should compile unchanged, and ConvertEach is private because nothing outside this class needs it.

A test should pin the rule in both directions rather than in one: null gives null, an empty array gives an empty non-null array, and an array with a null in the middle keeps its length and has null at exactly that index. Checking that the Url values on either side of the gap land at their own positions guards the order too. These checks should hold against the present code as well, which makes them a fair proof that only the structure moves.

@@ -3,13 +3,18 @@
  * single objects and arrays. The mapping repeats the five properties that PluginResponseConverter
  * handles and adds Url. It does not call PluginResponseConverter, so the two must be kept in step
  * by hand. Changes goes through ChangedDataConverter. Afterwards CustomConverters runs through Do.
+ * Both array overloads go through ConvertEach, so null and empty arrays are treated the same in
+ * either direction.
  */
+using System;
+
 namespace ZenreTix.Services86.Converters 
 {
     public static class PluginUrlResponseConverter
     {
         public static PluginUrlResponse ToServices86(this ZenreTix.CRM.Services.PluginUrlResponse source)
         {
+            // The array overload relies on this check to keep its null elements.
             if (source == null) return null;
 
             // IsOk, UserExplanation, TechExplanation, ErrorCode and Url are assigned directly;
@@ -26,6 +31,7 @@
 
         public static ZenreTix.CRM.Services.PluginUrlResponse FromServices86(this PluginUrlResponse source)
         {
+            // The array overload relies on this check to keep its null elements.
             if (source == null) return null;
 
             // Same mapping in reverse; a field added to PluginResponseConverter has no effect here
@@ -42,29 +48,25 @@
 
         public static PluginUrlResponse[] ToServices86(this ZenreTix.CRM.Services.PluginUrlResponse[] source)
         {
-            if (source == null) return null;
-
-            // Null input gives null, an empty array gives an empty array, and null elements stay
-            // null at the same index.
-            PluginUrlResponse[] result = new PluginUrlResponse[source.Length];
-            
-            for(int i = 0; i < source.Length ; i++)
-            {
-                result[i] = ToServices86(source[i]);
-            }
-
-            return result;
+            return ConvertEach(source, item => ToServices86(item));
         }
 
         public static ZenreTix.CRM.Services.PluginUrlResponse[] FromServices86(this PluginUrlResponse[] source)
         {
+            return ConvertEach(source, item => FromServices86(item));
+        }
+
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
+            // Null input gives null, an empty array gives an empty array, and every element keeps
+            // its index. Null elements are passed on to convert, which returns null for them.
             if (source == null) return null;
 
-            ZenreTix.CRM.Services.PluginUrlResponse[] result = new ZenreTix.CRM.Services.PluginUrlResponse[source.Length];
-            
+            TTarget[] result = new TTarget[source.Length];
+
             for(int i = 0; i < source.Length ; i++)
             {
-                result[i] = FromServices86(source[i]);
+                result[i] = convert(source[i]);
             }
 
             return result;
